Beating the boss of the third and last level does not end the game. The win is recorded and the level counter moves on, but then the damage block is lifted, the "WINNER!" message is hidden and a fresh round of mobs starts for a level that does not exist. The player is left in an endless extra level with no way out but losing.

Winning the last level should end the run the way losing does: the winner message stays up, the screen fades and the game returns to the logo scene. Once the game is over, won or lost, further hits and wins should be ignored.

Today Update handles three flags that other scripts raise. BossTextEnabl shows the boss message. EventPlayer takes a life unless EventBSblock is set. EventWin records the won level. The EventWin branch sets winlev1, winlev2 or winlev3 from Globals.CurLevel and increments CurLevel. It then clears EventBSblock, hides MAinBossMsg, stops the MobExec "LevelWin" and "LevelBoss" coroutines and calls MobExec.MobInits(). That sequence is right between levels. After the third level it is wrong, because nothing ever checks whether another level exists.

Take the boss head raising the win on the last level. That boss sets EventBSblock, slows the fader, puts "WINNER!" into MAinBossMsg and sets EventWin, with Globals.CurLevel at 2. At present winlev3 becomes true and CurLevel becomes 3. The block is dropped and the winner text is hidden straight away. MobInits runs for level index 3, which MobExecuter probably treats as a repeat of an earlier level or as an empty one. Either way the player never sees the win, can be hit again, and the scene never ends.

Losing already has a proper ending. When PlayerLives reaches 0, menu_open is set to 0, _scrFader.ToBlack starts the fade, and the GameOver coroutine loads "scene_logo" after two seconds. Winning the last level needs the same exit. So I move that sequence into one EndGame method and call it from both places, rather than write a second coroutine for the win. The delay and the target scene stay as they are: the constant EndDelay keeps the 2 seconds, and the coroutine still loads "scene_logo". The fader's slower speed, which the boss head sets, then gives the win a longer fade with no extra work here.

To know whether a win is the last one, I use a LastLevel constant of 2. That matches the three winlev flags, which already fix the game at level indices 0 to 2. The branch reads CurLevel before incrementing it. The winlev flags and the increment stay shared by both paths, so the menu scene, which probably unlocks levels from those flags, sees the same values as today, and CurLevel still ends at 3 after the final win. I also move the two StopCoroutine calls ahead of the branch. The old level's timers must not fire during the ending any more than during the next level. After that the paths split. A normal win clears the block, hides the message and calls MobInits as before. The final win leaves EventBSblock set, keeps MAinBossMsg active so "WINNER!" stays on screen, and calls EndGame.

Once an ending has started, the scene should only wait for its fade. A private GameFinished flag, set by EndGame, makes the top of Update clear EventPlayer, EventWin and BossTextEnabl and return. A stray hit from a mob still on screen then cannot drive PlayerLives below zero. A late win cannot start a level behind the black screen, and a boss message cannot pop up over the winner text. EndGame also returns at once if the flag is already set, so a second caller in the same frame cannot start the coroutine twice.

One ordering case is within a single frame. EventPlayer is handled before EventWin. If the last life goes in the same frame as the boss falls, the loss has already started the ending. So the EventWin branch also requires that GameFinished is not set. The raised EventWin then simply waits and is cleared by the early return on the next frame. Without that check the win branch would still run in that frame and call MobInits or EndGame after the game is already over. The loss keeps priority, as it has it today through the order of the branches.

A second example is the loss path. With PlayerLives at 1 and no block, a hit makes it 0 and EndGame runs. This sets menu_open to 0, starts the fade and starts the two-second wait, exactly the calls the old inline code made. A further hit on the next frame used to reach the decrement and make lives -1. Now it is cleared by the early return. Between levels nothing changes. A win at CurLevel 0 still sets winlev1, moves to 1, stops the timers, clears the block, hides the message and calls MobInits.

No public member changes name or type, so the scripts that raise these flags, spawn the bosses and read BnsText or BonusBulava are untouched. Only private members and two constants are new. The comment on the timer stops becomes false once the ending also relies on them, so I reword it. I also add a comment at the final-win branch explaining why the block and the message stay.

A play-mode test should pin down a few things. Raising EventWin with Globals.CurLevel at 2 and EventBSblock set must leave MAinBossMsg active and EventBSblock true, set winlev3, and start no new mobs. Raising EventPlayer after that must leave PlayerLives unchanged. A win at CurLevel 0 must still hide the message and clear the block. Hitting the player at one life must set menu_open to 0 and ToBlack to true, and a second hit must not lower the lives further.

@@ -27,7 +27,12 @@
     public bool EventBSblock;
     public bool BossTextEnabl;
 
+    // Index of the last level; beating its boss ends the game.
+    private const int LastLevel = 2;
+    private const float EndDelay = 2f;
+
     private MobExecuter MobExec;
+    private bool GameFinished;
 
     // Use this for initialization
     void Start ()
@@ -42,6 +47,15 @@
     // Update is called once per frame
     void Update ()
     {
+        // Once the game is over, won or lost, the scene only waits for its fade.
+        if (GameFinished)
+        {
+            EventPlayer = false;
+            EventWin = false;
+            BossTextEnabl = false;
+            return;
+        }
+
         if (BossTextEnabl)
         {
             MAinBossMsg.SetActive(true);
@@ -57,32 +71,50 @@
                 Globals.PlayerLives--;
                 if (Globals.PlayerLives == 0)
                 {
-                    Globals.menu_open = 0;
-                    _scrFader.ToBlack = true;
-                    StartCoroutine(GameOver());
+                    EndGame();
                 }
             }
         }
 
-        if (EventWin)
+        if (EventWin && !GameFinished)
         {
             EventWin = false;
+            bool lastWon = Globals.CurLevel >= LastLevel;
             if (Globals.CurLevel == 0) { Globals.winlev1 = true; }
             else if (Globals.CurLevel == 1) { Globals.winlev2 = true; }
             else if (Globals.CurLevel == 2) { Globals.winlev3 = true; }
             Globals.CurLevel++;
-            EventBSblock = false;
-            MAinBossMsg.SetActive(false);
-            // The old level's timers go, so they cannot end or re-boss the new one.
+            // The old level's timers go, so they cannot end or re-boss the next level or the ending.
             MobExec.StopCoroutine("LevelWin");
             MobExec.StopCoroutine("LevelBoss");
-            MobExec.MobInits();
+            if (lastWon)
+            {
+                // The last boss is down: keep the damage block and the winner message up, then leave.
+                MAinBossMsg.SetActive(true);
+                EndGame();
+            }
+            else
+            {
+                EventBSblock = false;
+                MAinBossMsg.SetActive(false);
+                MobExec.MobInits();
+            }
         }
     }//Update
 
+    // Starts the fade and the return to the logo scene; runs once, whether the game is won or lost.
+    void EndGame()
+    {
+        if (GameFinished) { return; }
+        GameFinished = true;
+        Globals.menu_open = 0;
+        _scrFader.ToBlack = true;
+        StartCoroutine(GameOver());
+    }
+
     IEnumerator GameOver()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(EndDelay);
         SceneManager.LoadScene("scene_logo");
     }
 }
